When something goes wrong in the test editor helper, the failures say almost nothing. A wait on the parser that runs out reports only "the parser did not finish", with no hint of which of its conditions held it. If Form1 cannot be built, the tests sit for a minute and blame the window for not opening, and the real exception is lost. A renamed control, menu item or private field surfaces as a bare index, null-reference or reflection error. Closing can hang the run for good. Each failure should say what the helper saw, so a broken test can be diagnosed without a debugger.

The helper opens one Form1 on an STA thread of its own and drives it through Invoke and reflection. Every route it takes to the window depends on names that live in the editor: control names in Find, menu item names in Click, and the private fields "parsing", "parseMe", "userDefs" and "unsavedChanges" in Field and Click. When any of these breaks, the test fails with whatever exception happens to come out, and that exception does not name the thing that was missing.

The worst case is WaitForParser. Its loop waits while the status label is neither "Parsing done" nor "Critical errors found", or while the "parsing" field is true, or while "parseMe" is not null. After 30000 ms the only message is "the parser did not finish". That could mean a stuck status label, a parser thread that never cleared its flag, or text still queued, and these point to very different bugs. So I want the timeout to report the status text, the value of "parsing", whether "parseMe" still holds something, and what the output pane says. I gather this in a small ParserState method, and only once the time has run out. Calling it on every 20 ms turn would add two more Invoke round trips per turn for nothing. The limit stays the same. The old check failed as soon as the elapsed time was no longer below 30000, and the new one fails when it reaches 30000 or more. The message also gives the elapsed milliseconds.

Here is an example. Say the parser thread leaves "parsing" set after writing "Parsing done". Today the test stops with "the parser did not finish". With the change it stops with "the parser did not finish in" some count past 30000 "ms: status "Parsing done", parsing True, no text waiting, output """. That points straight at the flag. The state is read a moment after the loop condition, so it can in theory differ a little from what failed the wait. That is acceptable for a message.

The constructor has a different blind spot. If Form1's constructor throws on the UI thread, the exception escapes a thread nobody watches. The test thread waits the full 60000 ms on the shown event and then asserts "the window did not open". I want to catch only the construction of the form, record the exception, set the event and leave the thread. The waiting side then fails at once with the exception's full text, including its stack. I leave Application.Run outside the try on purpose. Catching there would also swallow crashes that happen long after the window is up, and that would hide them rather than report them. The real timeout case also gets a word on whether the UI thread is still running or already gone, which tells a hang apart from a silent death. Setting and waiting on the ManualResetEvent orders the write of the captured exception before its read, so the test thread sees it.

Dispose clicks Exit and then joins the UI thread with no limit. If a dialog comes up or the form refuses to close, the test run never ends. I give the join 60000 ms and assert on it with a message that names the Exit click. That only helps if the process can end with the thread still alive, so the UI thread becomes a background thread. That has no effect on a normal run, because Dispose joins it anyway, and nothing else in the helper relies on it being a foreground thread.

Find indexes the result of Controls.Find straight away. A missing name gives an IndexOutOfRangeException that does not say which name, and a wrong type gives a bare InvalidCastException. I check that something was found and say "no control named" plus the name. The cast goes through xunit's Assert.IsAssignableFrom<T>, which returns the same object typed as T and, when it fails, names the expected and actual types. Callers still get exactly the control they get today, so Find<SyntaxBoxControl>("sbControl") and the Find calls inside Status behave as before. When Find runs inside On, the assertion is thrown on the UI thread. Control.Invoke passes it back to the caller, so it still fails the test with its own message.

Click does the same kind of thing with menu items. A wrong name in a path like "filesToolStripMenuItem", "newToolStripMenuItem", "defaultSkeletonToolStripMenuItem" leaves item null, and the next DropDownItems throws a NullReferenceException. With the change, a missing "newToolStripMenuItem" gives "no menu item newToolStripMenuItem on the way to filesToolStripMenuItem > newToolStripMenuItem > defaultSkeletonToolStripMenuItem".

For the reflection, Field and Click's write of "unsavedChanges" both go through a new FormField lookup. When GetField returns null, it asserts with the missing name instead of letting a null FieldInfo throw. Field keeps its signature and result, so Data, and through it the casts to TypeChecking.Data and EnviromentBuilding.Data that the tests make, get the same object as today.

None of this changes what passing tests see. Every lookup that succeeds today returns the same value, and only the failing paths speak differently. To pin it down, a test could call Find with a name that does not exist and check that the message contains that name, and call Click with a wrong item name and check that the whole path appears in the message.

@@ -23,15 +23,30 @@
             Directory.CreateDirectory("custom skeletons");
             File.WriteAllText("custom skeletons/notes", "");
             ManualResetEvent shown = new ManualResetEvent(false);
+            Exception failure = null;
             ui = new Thread(() =>
             {
-                Form = new Form1();
+                try
+                {
+                    Form = new Form1();
+                }
+                catch (Exception e)
+                {
+                    // Kept for the test thread, which would otherwise wait the full minute and
+                    // never learn why the window did not come.
+                    failure = e;
+                    shown.Set();
+                    return;
+                }
                 Form.Shown += (s, e) => shown.Set();
                 Application.Run(Form);
             });
+            // A window that will not close must not keep the test run alive after Dispose gives up.
+            ui.IsBackground = true;
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            Assert.True(shown.WaitOne(60000), "the window did not open");
+            Assert.True(shown.WaitOne(60000), "the window did not open within a minute; the UI thread is " + (ui.IsAlive ? "still running" : "gone"));
+            Assert.True(failure == null, "the window could not be made: " + failure);
         }
 
         public T On<T>(Func<T> f)
@@ -46,7 +61,9 @@
 
         public T Find<T>(string name) where T : Control
         {
-            return (T)Form.Controls.Find(name, true)[0];
+            Control[] found = Form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "no control named " + name + " in the window");
+            return Assert.IsAssignableFrom<T>(found[0]);
         }
 
         public string Status
@@ -108,7 +125,8 @@
             Stopwatch watch = Stopwatch.StartNew();
             while ((Status != "Parsing done" && Status != "Critical errors found") || (bool)Field("parsing") || Field("parseMe") != null)
             {
-                Assert.True(watch.ElapsedMilliseconds < 30000, "the parser did not finish");
+                if (watch.ElapsedMilliseconds >= 30000)
+                    Assert.True(false, "the parser did not finish in " + watch.ElapsedMilliseconds + " ms: " + ParserState());
                 Thread.Sleep(20);
             }
             return Output;
@@ -116,7 +134,27 @@
 
         private object Field(string name)
         {
-            return typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            return FormField(name).GetValue(Form);
+        }
+
+        /// <summary>
+        /// The private field of Form1 with the name; fails naming it when Form1 has none.
+        /// </summary>
+        private FieldInfo FormField(string name)
+        {
+            FieldInfo field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "Form1 has no private field named " + name);
+            return field;
+        }
+
+        /// <summary>
+        /// Describes where the parser stands, for the message of a wait that runs out.
+        /// </summary>
+        private string ParserState()
+        {
+            object parseMe = Field("parseMe");
+            return "status \"" + Status + "\", parsing " + Field("parsing") + ", "
+                + (parseMe == null ? "no text waiting" : "text still waiting") + ", output \"" + Output + "\"";
         }
 
         /// <summary>
@@ -124,7 +162,7 @@
         /// </summary>
         public void Click(params string[] path)
         {
-            typeof(Form1).GetField("unsavedChanges", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Form, false);
+            FormField("unsavedChanges").SetValue(Form, false);
             On(() =>
             {
                 ToolStripItemCollection items = Find<MenuStrip>("menuStrip1").Items;
@@ -132,6 +170,7 @@
                 foreach (string name in path)
                 {
                     item = (ToolStripMenuItem)items[name];
+                    Assert.True(item != null, "no menu item " + name + " on the way to " + string.Join(" > ", path));
                     items = item.DropDownItems;
                 }
                 item.PerformClick();
@@ -141,7 +180,7 @@
         public void Dispose()
         {
             Click("filesToolStripMenuItem", "exitToolStripMenuItem");
-            ui.Join();
+            Assert.True(ui.Join(60000), "the window did not close within a minute after Exit was clicked");
         }
     }
 
